A host that nobody joins waits for ever. The wait only ends when the match is full, or when the join deadline passes with more than one player present, so a lone host stays open with no result. I want an optional time limit on waiting alone, off by default. When it runs out, hosting stops, any master server listing is withdrawn and the usual failure result is reported. Callers need to tell this outcome from other failures, read the time left, and restart the wait. The host should get one chat warning shortly before the end of each wait.

The polling step that runs while the host waits has two ways out. Either the player count reaches the maximum and the match starts, or the test on unscaled time and hostTimeoutTime passes, and that test also demands numPlayers > 1. A host on its own satisfies neither, however long it stays. The deadline can be hours in the past and the second half of the condition still holds everything back.

That guard is right in itself, because a match should not start with one player. What is missing is the other outcome: deciding that nobody is coming. The class already has a handler whose name describes this, OnDisconnectedFromServer_GameHosted_Timedout_NoPlayers, which removes itself and reports false. It is probably meant for exactly this case, so I build on it and do not invent a second route to the failure result.

The limit is a public float next to the two existing timeouts, named noPlayersTimeoutInSec and following their style. It defaults to 0, which means no limit. Every current user of the component therefore keeps waiting as now, including code that polls IsHosting after HostGame and expects it to stay true. A non-zero default would quietly close servers that people leave open on purpose.

I consider reusing hostTimeoutTime and reject it. Only the join handler sets that value, it keeps its old contents between attempts, and its meaning is when to start the game. A lone host needs a clock that starts when hosting starts, even if no join is ever raised, and that starts again when the last other player leaves. So the wait alone gets its own start time, kept by the same polling step that already reads the player count.

The rule for that clock is simple. If more than one player is present, the host is not alone and the clock is dropped. If one or none is present and no clock is running, it starts at the current unscaled time. This uses the same threshold as the existing start condition, so the two outcomes cannot compete in one frame: the start needs more than one player, and giving up needs at most one. The minimum player option plays no part, since the present timed start does not check it at that point either.

Take a host alone from t=50 with the limit at 120. Under the present lines, at t=170 numPlayers is 1, the condition is false, and it is equally false at t=5000. Under the new lines the time left at t=140 is 30, so the chat warning goes out, and at t=170 the time left is 0 and the host gives up. With the limit at 0 the time left reads as positive infinity, which is never small enough for the warning or the end, so that host behaves as it does today.

Now suppose a second player joins at t=100 and leaves at t=105, before the match has started. The clock is dropped on the first poll that sees two players and starts afresh on the first poll that sees one again, so giving up moves to about t=225. I think that is fairer than counting from the beginning, because the join shows that the game is attracting people. It does depend on the player collection shrinking when somebody leaves, which is probably so but still has to be checked.

Giving up has to be ordered with care. The generic disconnect handler must come off first, otherwise the shutdown I cause myself would be treated as a dropped connection and the failure would be reported twice. The join handler comes off too, the state goes back to normal, and the listing is withdrawn if the game is advertised. Only then does the timed-out handler go on and the transport disconnect. The disconnect is the last statement, so the sequence holds even if the event is raised synchronously from inside that call.

Reporting from the handler, not straight after asking for the disconnect, has a practical benefit. A caller that answers the failure by hosting again does so after the old server is down, so it does not meet a connection that is still closing. The price is a short interval in which IsHosting is already false and no result has arrived. It also relies on the transport raising the disconnect event on the server side; the generic handler attached when hosting begins suggests that it does, but it is worth confirming.

The result event carries only true or false plus the controller. Changing its signature would break subscribers: the match maker attaches a method to it and the tests attach a two-argument lambda. The controller is already passed along, so a readable property on it, GaveUpWaiting, is enough to tell this failure from the rest. It is set before the disconnect, so it is correct inside the callback, and HostGame clears it right after cancelling the earlier attempt, so it never describes an older one.

SecondsBeforeGivingUp gives a screen something to show, and the polling step uses the same property for its own decision, so the displayed figure and the behaviour cannot drift apart. It is clamped at zero and is infinite when no limit applies, when somebody else is present, or when nothing is being hosted. I prefer infinity to a negative marker because plain comparisons against it come out right without a special case.

KeepWaiting lets a host who is still at the keyboard restart the clock. In the example above, calling it at t=150 moves the end to t=270 and allows a new warning at t=240. It does nothing when the controller is not hosting or is not alone. The warning is sent once per wait through the chat call that the timed start already uses, and it states the seconds really left. With a limit of 30 or below it therefore appears on the first poll, with the shorter figure.

One side effect deserves a thought. The alone clock runs even when the limit is 0, so setting a limit of 60 on a host that has already been alone for 100 seconds ends the wait on the next poll. That follows from the limit describing time spent alone, and anyone who wants a full period from that moment can call KeepWaiting as well. A new hosting attempt also starts with no clock, because entering the waiting state drops any leftover one.

Tests should pin a few things. With the default limit a lone host is still hosting after a long wait. With a short limit it reports false exactly once, IsHosting is false and GaveUpWaiting is true. A following HostGame clears that flag, even when it fails at once because the level is not available. A second player joining before the limit cancels the end, and KeepWaiting postpones it. For an advertised game, the listing should be gone afterwards.

@@ -2,7 +2,8 @@
  * Runs the host side of matchmaking. It starts a server, first disconnecting if connected as a
  * client, and registers the server with the master server when advertise is set. It then waits for
  * players until the count reaches options.maxPlayers, or until a deadline set by joins passes with
- * at least two players, and reports the result through onMatchFound. Each asynchronous step
+ * at least two players, and reports the result through onMatchFound. With noPlayersTimeoutInSec
+ * set, it also gives up once it has been the only player for that long. Each asynchronous step
  * subscribes a handler to a static FUnityNetProtocol or FNetworkEvents event just before the call
  * that raises it, and that handler removes itself when it fires. The state field decides whether
  * Update polls for the start condition, and Abort strips every handler so a new HostGame or
@@ -43,6 +44,11 @@
     /// </summary>
     public float lessThanMinPlayersTimeoutInSec = 120;
 	public float moreThanMinPlayersTimeoutInSec = 10;
+	/// <summary>
+	/// Longest time to keep hosting while nobody else is in the game. When it runs out the server
+	/// is stopped and onMatchFound is raised with false. 0 or less means waiting without a limit.
+	/// </summary>
+	public float noPlayersTimeoutInSec = 0;
 	
 	/// <summary>
 	/// Only the join handler sets this, so it keeps its previous value (0 at first) until someone
@@ -76,6 +82,51 @@
 		get {
 			return state == kStateWaitingPlayers;
 		}
+	}
+	
+	// -----------------------------------------------
+	// Waiting alone
+	
+	/// <summary>
+	/// The chat warning is sent when this much time, or less, is left before giving up.
+	/// </summary>
+	private const float kGiveUpNoticeInSec = 30;
+	
+	// The first three only mean something while IsHosting is true.
+	private bool isWaitingAlone = false;	// nobody else was in the game at the last poll.
+	private float aloneSinceTime = 0;		// time at which the current wait alone started.
+	private bool giveUpNoticeSent = false;	// the chat warning is sent once per wait.
+	private bool gaveUpWaiting = false;
+	
+	/// <summary>
+	/// True when the last attempt ended because nobody joined within noPlayersTimeoutInSec. It is
+	/// already set when onMatchFound is raised, and the next HostGame clears it.
+	/// </summary>
+	public bool GaveUpWaiting {
+		get {
+			return gaveUpWaiting;
+		}
+	}
+	
+	/// <summary>
+	/// Time left before the host gives up, never below 0. Infinite when there is no limit, when
+	/// other players are in the game, or when no game is being hosted.
+	/// </summary>
+	public float SecondsBeforeGivingUp {
+		get {
+			if(!IsHosting || !isWaitingAlone || noPlayersTimeoutInSec <= 0) return float.PositiveInfinity;
+			return Mathf.Max(0f, aloneSinceTime + noPlayersTimeoutInSec - Time.unscaledTime);
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the wait for a first player, so the host gets the full noPlayersTimeoutInSec again.
+	/// Does nothing when no game is being hosted or when other players are in the game.
+	/// </summary>
+	public void KeepWaiting(){
+		if(!IsHosting || !isWaitingAlone) return;
+		debug("Keep waiting for a first player.");
+		StartWaitingAlone();
 	}
 	
 	// -----------------------------------------------
@@ -133,6 +184,9 @@
 	public void HostGame(){
 		// Cancels any earlier attempt so its handlers cannot fire into this one.
 		Abort();
+		
+		// The reason of the previous failure does not apply to this attempt.
+		gaveUpWaiting = false;
 		
 		log("Hosting a game.");
 		
@@ -270,6 +324,10 @@
 		FUnityNetProtocol.onDisconnectedFromServer += OnDisconnectedFromServer_GameHosted_Generic;
 		FNetworkEvents.onPlayerJoin += OnRemotePlayerJoin_GameHosted;
 		
+		// A wait left over from an earlier attempt must not count for this one; the first poll
+		// starts a new wait if nobody else is here.
+		isWaitingAlone = false;
+		
 		// From here on, Update calls WaitForPlayers_GameHosted every frame.
 		TransitionToState(kStateWaitingPlayers);
 	}
@@ -333,6 +391,14 @@
             if(this.advertise) FUnityNetProtocol.UnregisterHost();
 			this.OnMatchFound(true);
 		} else {
+			// check if we have been alone for too long; this needs at most one player, so it never
+			// competes with the timed start below
+			UpdateWaitingAlone(numPlayers);
+			if(SecondsBeforeGivingUp <= 0){
+				GiveUpWaiting();
+				return;
+			}
+			
 			// check if we timed out
 			if(Time.unscaledTime >= this.hostTimeoutTime && numPlayers > 1){
 				log("Host wait players timed out, we have {0} players, let's go.", numPlayers);
@@ -346,6 +412,50 @@
 		}
 	}
 	
+	private void StartWaitingAlone(){
+		isWaitingAlone = true;
+		aloneSinceTime = Time.unscaledTime;
+		giveUpNoticeSent = false;
+	}
+	
+	/// <summary>
+	/// Tracks how long the host has been the only player. The wait starts over when the last other
+	/// player leaves.
+	/// </summary>
+	private void UpdateWaitingAlone(int numPlayers){
+		if(numPlayers > 1){
+			isWaitingAlone = false;
+			return;
+		}
+		if(!isWaitingAlone) StartWaitingAlone();
+		
+		// Without a limit the time left is infinite and the warning is never sent.
+		float secondsLeft = SecondsBeforeGivingUp;
+		if(!giveUpNoticeSent && secondsLeft > 0 && secondsLeft <= kGiveUpNoticeInSec){
+			giveUpNoticeSent = true;
+			FNetFeatures.Chat.SendChatMessage(kMatchMakerChatTag, string.Format("Nobody else is here. Will stop hosting in {0} seconds.", Mathf.CeilToInt(secondsLeft)));
+		}
+	}
+	
+	private void GiveUpWaiting(){
+		log("Nobody else in the game for {0} seconds, giving up.", noPlayersTimeoutInSec);
+		// The generic handler goes first, otherwise our own disconnect would be reported twice.
+		FUnityNetProtocol.onDisconnectedFromServer -= OnDisconnectedFromServer_GameHosted_Generic;
+		FNetworkEvents.onPlayerJoin -= OnRemotePlayerJoin_GameHosted;
+		TransitionToState(kStateNormal);
+		isWaitingAlone = false;
+		gaveUpWaiting = true;
+		if(this.advertise) FUnityNetProtocol.UnregisterHost();
+		
+		FUnityNetProtocol.onDisconnectedFromServer -= OnDisconnectedFromServer_GameHosted_Timedout_NoPlayers;
+		FUnityNetProtocol.onDisconnectedFromServer += OnDisconnectedFromServer_GameHosted_Timedout_NoPlayers;
+		FNetProtocol.ActiveTransport.NetworkDisconnect();
+	}
+	
+    /// <summary>
+    /// Reports the failure once the server stopped by GiveUpWaiting is down, so a listener can host
+    /// again right away.
+    /// </summary>
     private void OnDisconnectedFromServer_GameHosted_Timedout_NoPlayers(NetworkDisconnection info) {
 		FUnityNetProtocol.onDisconnectedFromServer -= OnDisconnectedFromServer_GameHosted_Timedout_NoPlayers;
 		this.OnMatchFound(false);
